When a peer sends a value object whose type name carries a newer minor or patch version than any we have registered, decoding ignores the codec we hold for the older version of that type. The value is decoded as the declared base type and loses its fields, or decoding fails with an `ArgumentException`. We want the newest registered version of the type to be used instead, provided it has the same major version, is not newer than what was sent, and still fits the declared type. Exact matches, other unknown names and encoding must behave as they do today.

`Find` looks up the wire name as one opaque string. It tries `codecs.TryGetValue(name, out codec)` and, if that misses, forgets the name and walks up from `ti`. The comment beside it mentions `idl.ValueObject:1.0.0`, so a type name is really a type plus a version. The lookup makes no use of that, and a peer that is one minor version ahead looks the same as a peer sending a type we have never heard of.

Take a table with codecs for `sensors.Base:1.0.0` and its child `sensors.Reading:1.0.0`, and an incoming object whose `type` is `sensors.Reading:1.1.0`, decoded with `sensors.Base:1.0.0` as the declared type. Under the present lines the exact lookup misses, the loop starts at `sensors.Base:1.0.0`, and its codec is returned. The caller gets a base object and everything specific to a reading is dropped without a word. With the new lookup, the `sensors.Reading:1.0.0` codec is found before the loop runs, so the caller gets a reading with all the fields that version knows.

The second case is plain `Decode`, which according to the comment passes `ValueObject.typeInfo`. If no codec is registered for that root type, the same `sensors.Reading:1.1.0` makes `Find` return null today, and `DecodeAs` throws "no codec for value object type sensors.Reading:1.1.0". Afterwards it decodes through the 1.0.0 codec, as long as the registered type's parent chain reaches the root type, which it probably does for every value object.

Which versions count as usable needs a firm rule. I only accept the same major version, because a change of major version conventionally means the layout is no longer compatible. I also only accept versions that are not above the one sent. An older codec reading a newer value finds its own fields and never asks for the extra ones. A newer codec reading an older value would ask for fields the sender never wrote, and what happens then depends on each codec. Among the versions that qualify, the highest wins, since it keeps the most fields. So with 1.0.0, 1.2.0 and 2.0.0 registered, a 1.3.0 value goes to 1.2.0 and a 1.1.0 value goes to 1.0.0.

The declared type matters too. Today, when the name is unknown, the result comes from the codec of `ti` or one of its parents, and callers probably cast it to the class they declared. If several versions of a hierarchy are registered side by side, an older version of the sent type could descend from a different base than the declared one, and that cast would start to fail. I therefore accept a candidate only if its own parent chain contains the declared type's name. When it does not, the search goes on to the next lower version and finally to the existing walk. A null `ti` places no restriction, which fits the loop that already tolerates null.

Encoding has to stay out of this. `Encode` calls the same `Find` with the runtime type's own name, and the codec then receives an actual instance. A codec for another version most likely casts that instance to its own class, and the two versions' classes need not be related by inheritance. The walk up the parents is safe there because a subclass instance is also an instance of its parent. I give `Find` a flag that `DecodeAs` sets and `Encode` does not, rather than splitting it into two methods, because the lazy registration and the exact lookup should remain in one place.

For the data structure, I could scan every key of `codecs` on a miss, but that parses every registered name again for each such object, while the lock is held. An index filled in `Add` is cheap: a dictionary from the name without its version to a `SortedList` keyed by version. It holds the `TypeInfo` rather than the codec, so a repeated registration under the same name still replaces the codec in `codecs` and the index cannot hand out a stale one. The `TypeInfo` also supplies the parent chain for the check on the declared type.

`System.Version` parses and orders these numbers, so 1.10.0 correctly ranks above 1.9.0, which a string comparison would get wrong. A name without a colon, or with a suffix that does not parse, is simply left out of the index and is still reachable by its exact name. An incoming name of that kind skips the new step and takes the old path, and a null name skips it as well.

Locking needs no new thought. `Add` writes the dictionary and the index under the same lock, and `Find` consults the index inside that lock, after the registrar has run. The two comments that describe the fallback order and the class of the result, along with the class summary, would become incomplete, so they have to mention the older version.

Tests should pin down the reading example through both `DecodeAs` and `Decode`, and the choice of 1.2.0 for a 1.3.0 value. They should also show that an exact name still wins, that a 2.0.0 value does not use a 1.x codec, that a 1.0.0 value does not use a 1.1.0 codec, and that a candidate outside the declared type's descendants is passed over. Finally, encoding an object whose type has no codec of its own should still go to its parent's codec, even when an older version of the type is registered.

@@ -12,12 +12,17 @@
     /// <summary>
     /// Writes and reads value objects as {"type": TYPENAME, "value": {fields}}. Each type's codec is
     /// registered under its type name; a type without one is handled by the nearest registered parent.
+    /// When decoding, an older registered version of the named type is preferred to a parent, if it
+    /// has the same major version and descends from the declared type.
     /// </summary>
     public class ValueObjectCodec
     {
         protected class Registry
         {
             readonly Dictionary<string, ValueObjectCodec> codecs = new Dictionary<string, ValueObjectCodec>();
+            // Type name without its version -> registered versions of that type, in ascending order.
+            readonly Dictionary<string, SortedList<System.Version, TypeInfo>> families =
+                new Dictionary<string, SortedList<System.Version, TypeInfo>>();
             readonly System.Action registrar;
             bool registered;
 
@@ -25,10 +30,55 @@
 
             public void Add(TypeInfo ti, ValueObjectCodec codec)
             {
-                lock (codecs) codecs[ti.name] = codec;
+                lock (codecs)
+                {
+                    codecs[ti.name] = codec;
+                    string family;
+                    System.Version version;
+                    if (!SplitName(ti.name, out family, out version)) return;
+                    SortedList<System.Version, TypeInfo> versions;
+                    if (!families.TryGetValue(family, out versions))
+                        families[family] = versions = new SortedList<System.Version, TypeInfo>();
+                    versions[version] = ti;
+                }
             }
 
-            ValueObjectCodec Find(string name, TypeInfo ti)
+            // Splits "pkg.Type:1.2.3" at the last colon; false if there is no readable version.
+            static bool SplitName(string name, out string family, out System.Version version)
+            {
+                int colon = name.LastIndexOf(':');
+                family = colon < 0 ? name : name.Substring(0, colon);
+                version = null;
+                return colon >= 0 && System.Version.TryParse(name.Substring(colon + 1), out version);
+            }
+
+            static bool DescendsFrom(TypeInfo ti, TypeInfo declared)
+            {
+                if (declared == null) return true;
+                for (; ti != null; ti = ti.parent)
+                    if (ti.name == declared.name) return true;
+                return false;
+            }
+
+            // Newest registered version with the same major number that is not above the named one:
+            // such a codec only reads fields the sender knows. Call with the lock held.
+            ValueObjectCodec FindOlderVersion(string name, TypeInfo declared)
+            {
+                string family;
+                System.Version wanted;
+                SortedList<System.Version, TypeInfo> versions;
+                if (!SplitName(name, out family, out wanted) || !families.TryGetValue(family, out versions)) return null;
+                for (int i = versions.Count - 1; i >= 0; i--)
+                {
+                    System.Version version = versions.Keys[i];
+                    TypeInfo candidate = versions.Values[i];
+                    if (version.Major == wanted.Major && version <= wanted && DescendsFrom(candidate, declared))
+                        return codecs[candidate.name];
+                }
+                return null;
+            }
+
+            ValueObjectCodec Find(string name, TypeInfo ti, bool allowOlderVersion)
             {
                 lock (codecs)
                 {
@@ -36,10 +86,15 @@
                     // makes on this thread go through without starting registration again.
                     if (!registered) { registered = true; registrar(); }
                     ValueObjectCodec codec;
-                    // An exact name wins, then the ti chain upward; Decode passes
-                    // ValueObject.typeInfo, so an unknown name falls back to a codec registered
-                    // for idl.ValueObject:1.0.0, if there is one.
+                    // An exact name wins, then an older version if allowed, then the ti chain
+                    // upward; Decode passes ValueObject.typeInfo, so an unknown name falls back
+                    // to a codec registered for idl.ValueObject:1.0.0, if there is one.
                     if (name != null && codecs.TryGetValue(name, out codec)) return codec;
+                    if (allowOlderVersion && name != null)
+                    {
+                        codec = FindOlderVersion(name, ti);
+                        if (codec != null) return codec;
+                    }
                     for (; ti != null; ti = ti.parent)
                         if (codecs.TryGetValue(ti.name, out codec)) return codec;
                 }
@@ -52,7 +107,8 @@
                 // The name comes from the runtime class, so a subclass instance held as its base
                 // type is still written under its own name.
                 TypeInfo ti = vo.DynamicTypeInfo;
-                ValueObjectCodec codec = Find(ti.name, ti);
+                // No older version here: its codec would be handed an instance of another class.
+                ValueObjectCodec codec = Find(ti.name, ti, false);
                 if (codec == null) throw new System.ArgumentException("no codec for value object type " + ti.name);
                 JsonObject value = new JsonObject();
                 codec.EncodeValObj(value, vo);
@@ -63,11 +119,11 @@
             {
                 if (json == null) return null;
                 string name = (string)json["type"];
-                ValueObjectCodec codec = Find(name, ti);
+                ValueObjectCodec codec = Find(name, ti, true);
                 if (codec == null) throw new System.ArgumentException("no codec for value object type " + name);
                 JsonObject value = (JsonObject)json["value"];
-                // vo starts null so the chosen codec builds its own instance; when a parent's
-                // codec was picked, the result is of the parent's class.
+                // vo starts null so the chosen codec builds its own instance; when the codec of an
+                // older version or of a parent was picked, the result is of that type's class.
                 return codec.DecodeValObj(null, value, agent);
             }
         }
